The target zone overlay accepts unusable ring settings without complaint. An empty colour array only fails once a ring is drawn, with a bare index error that names neither the setting nor the cause. A stroke width that is not a number silently changes the look of the rings, and a missing or non-finite radius is accepted just as quietly. Such values should be refused when they are assigned to `Radii`, `Colors` or `StrokeWidth`, with a message saying which setting is wrong and why. Zero and negative numbers, an empty radius list and the defaults must keep working.

`Radii`, `Colors` and `StrokeWidth` are plain auto-properties today, so any value goes in and nothing is checked until `Draw` uses it. That is the wrong moment to find out. The code that chose the bad value has long since returned, and the stack trace points at drawing code. The game model assigns `Radii` from `GetTargetRadii`, with the target, the bay and the score events as input, so at least one of these settings is computed during play and is not a fixed constant.

The clearest case is `Colors`. The colour for ring `i` is `Colors.Length > i ? Colors[i] : Colors[0]`, and the comment above that line says outright that `Colors` must not be empty, yet nothing enforces it. If I assign `new SKColor[0]` and keep the default radii, the assignment succeeds. At ring 0 the comparison `0 > 0` is false, the fallback reads `Colors[0]`, and an `IndexOutOfRangeException` comes out that mentions neither colours nor the target zone. With the check in the setter, the same assignment throws an `ArgumentException` on the spot, whose message says that `Colors` must hold at least one colour because radii without their own colour use the first.

`StrokeWidth` fails more quietly. The drawing code asks `StrokeWidth > 0`, and every such comparison with `float.NaN` is false, so NaN takes the same path as a stroke width of 0. With the default radii of 1, 3 and 5, a width of 0.25 gives thin rings at 0.75–1, 2.75–3 and 4.75–5. With NaN the overlay instead becomes a filled disc of radius 1 and bands of 1–3 and 3–5, and no error is raised at all. A positive infinite width passes the comparison but has no sensible meaning as a ring width either. The new setter refuses both and puts the value it was given into the message.

For `Radii` there are two faults to catch. A null array only shows up as a `NullReferenceException` when `Draw` reads it. A NaN or infinite element is passed straight to `path.AddCircle`; what Skia makes of it is its own affair, but probably the ring goes missing or a later path operation fails. For `{ 1f, float.NaN, 5f }` the assignment passes today, whereas the new setter throws with "Radii[1] is NaN; every radius must be a finite number." The index matters here, because with a computed list it tells the reader which ring to go and look at.

I prefer the setters to checks inside `Draw`. A check there could give a better message, but it would still fire far from the caller that made the mistake, and it would repeat on every draw. Substituting a default, such as white for an empty colour list, would hide the mistake and show something nobody chose. Each setter stores the value only after its checks, so a refused assignment leaves the previous, usable setting in place if the caller catches the exception.

I keep the rules as narrow as the drawing code needs. An empty `Radii` simply means no rings and stays allowed. Zero and negative radii stay allowed too, since a game may use them to switch a ring off and I have no grounds to break that. A negative `StrokeWidth` fails the `> 0` test just as 0 does, so it keeps giving bands. `Colors` may still be shorter than `Radii`, because the fallback to the first colour is intended behaviour.

Callers will notice one thing: a bad value now throws at the assignment, even for an overlay that would never have been drawn. For the game model that means a null or non-finite result from `GetTargetRadii` surfaces in the line that assigns it, which is the aim. Whether that method can ever return null on purpose still has to be checked. The property names and types stay as they are, so existing assignments compile as before.

One limit remains. The setters keep the caller's array and do not copy it, so writing into an element afterwards bypasses the check. Copying would close that gap, but it would also break any code that adjusts its own array after handing it over, and that would be a change in behaviour outside this purpose. I use `float.IsNaN` and `float.IsInfinity` because they exist on every framework version, while `float.IsFinite` does not. The exception types need `using System`.

A test should pin down that null for `Radii` or `Colors` gives `ArgumentNullException`, that an empty `Colors` gives `ArgumentException`, and that NaN and both infinities are refused for a radius and for the stroke width. It should check that the message names the right index when the bad radius is not the first one, and that the old value survives a refused assignment. On the accepting side it should cover an empty `Radii`, a radius of 0, a negative radius and stroke widths of 0 and below. Two of the comments in `Draw` should then record what the setters guarantee, so nobody adds the same checks there again.

@@ -2,6 +2,7 @@
  * Draws concentric target rings on the ground around the target's position, one ring per entry of
  * Radii, each filled with its own colour from Colors.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using SkiaSharp;
@@ -17,19 +18,66 @@
         /// With StrokeWidth 0, each band runs from the previous radius out to its own, so the list
         /// is read from the innermost ring outward.
         /// </summary>
-        public float[] Radii { get; set; } = new float[]
+        /// <exception cref="ArgumentException">The array is null, or a radius is NaN or infinite.</exception>
+        public float[] Radii
+        {
+            get { return _radii; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "Radii must not be null; use an empty array to draw no rings.");
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                        throw new ArgumentException($"Radii[{i}] is {value[i]}; every radius must be a finite number.", nameof(value));
+                }
+
+                _radii = value;
+            }
+        }
+
+        private float[] _radii = new float[]
         {
             1f,
             3f,
             5f
         };
 
-        public SKColor[] Colors { get; set; } = new SKColor[]
+        /// <exception cref="ArgumentException">The array is null or empty.</exception>
+        public SKColor[] Colors
+        {
+            get { return _colors; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "Colors must not be null.");
+                if (value.Length == 0)
+                    throw new ArgumentException("Colors must hold at least one colour; radii without their own colour use the first.", nameof(value));
+
+                _colors = value;
+            }
+        }
+
+        private SKColor[] _colors = new SKColor[]
         {
             SKColors.White.WithAlpha(127)
         };
 
-        public float StrokeWidth { get; set; } = 0.25f;
+        /// <exception cref="ArgumentException">The width is NaN or infinite.</exception>
+        public float StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException($"StrokeWidth is {value}; it must be a finite number.", nameof(value));
+
+                _strokeWidth = value;
+            }
+        }
+
+        private float _strokeWidth = 0.25f;
 
         public void Draw(SkiaRenderer renderer, SkiaOverlay target, Vector3 siteOffset)
         {
@@ -46,6 +94,7 @@
                     var path = new SKPath();
                     path.AddCircle(0, 0, Radii[i]);
 
+                    // A NaN StrokeWidth would fail the test below and give bands, so its setter refuses it.
                     // Each radius yields a ring StrokeWidth wide just inside it. The defaults give
                     // rings of 0.75–1, 2.75–3 and 4.75–5.
                     if (StrokeWidth > 0)
@@ -67,9 +116,9 @@
                         }
                     }
 
-                    // Radii without a matching colour fall back to Colors[0], so Colors must not
-                    // be empty. With the single default colour, all three rings are the same
-                    // translucent white.
+                    // Radii without a matching colour fall back to Colors[0]; the Colors setter
+                    // refuses an empty array. With the single default colour, all three rings are
+                    // the same translucent white.
                     var currentColor = Colors.Length > i ? Colors[i] : Colors[0];
                     using (var paint = new SKPaint()
                     {
